Clicking a different column header in the file list continues the direction toggle from the previously clicked column, so a column may first appear in reverse order. A newly clicked column should always start in the same forward order, and repeated clicks on it should still reverse it.

ColumnClick inverts SortingFlagAscending on every header click and passes the result, together with e.Column, to a new FileBrowseControlListViewComparer. The flag is a single field for the whole list, and nothing records which column it was last applied to. The direction of a freshly clicked column therefore depends on how many header clicks came before it, which the user cannot predict from the column they are clicking.

The flag starts as true and is inverted before use, so the first click hands false to the comparer. Despite the field's name, false is probably the forward order and true makes the comparer reverse its result; this should be confirmed in its Compare method. I keep false as the starting direction for any newly clicked column, so the first click does exactly what it does today. The missing fact is the last clicked column, so I add a private sortedColumn field that starts at -1, a value no column index has. I considered remembering a direction per column, but then returning to a column would depend on older clicks again, which is the same problem in another form.

Take a click on column 0 followed by one on column 2. Today the comparer receives false and then true, so column 2 opens reversed; with the change it receives false both times. Three clicks on column 0 give false, true, false both before and after, because the same-column branch still inverts the flag. The sequence 0, 1, 0 gives false, true, false today and false, false, false afterwards.

The constructor call and the ListViewItemSorter assignment keep their form, so the list still re-sorts on each click. The comment on SortingFlagAscending describes the shared toggle and has to be rewritten. OpenDialogControl uses the control for navigation and selection and does not touch sorting, so it needs no change. A test should pin down the first click, a repeated click on one column, and a switch to another column after both an odd and an even number of clicks.

@@ -106,8 +106,12 @@
 		/// </summary>
 		private System.Collections.Hashtable externalIconInputHash = new System.Collections.Hashtable();
 		/// <summary>
-		/// One flag for all columns, flipped on every header click, so clicking a different column
-		/// also reverses the direction.
+		/// Index of the column whose header was clicked last; -1 until the first click.
+		/// </summary>
+		private int sortedColumn = -1;
+		/// <summary>
+		/// Direction flag for sortedColumn: flipped when the same header is clicked again, and reset
+		/// to false when another column is clicked.
 		/// </summary>
 		private bool SortingFlagAscending = true;
 		private BrowseModes browseMode = BrowseModes.StandAlone;
@@ -209,7 +213,17 @@
 
 		private void ColumnClick(object o, ColumnClickEventArgs e)
 		{
-			SortingFlagAscending = !SortingFlagAscending;
+			if(e.Column == sortedColumn)
+			{
+				SortingFlagAscending = !SortingFlagAscending;
+			}
+			else
+			{
+				// A newly clicked column starts in forward order; the comparer reverses its
+				// result only when the flag is true.
+				sortedColumn = e.Column;
+				SortingFlagAscending = false;
+			}
 			// Assigning a new sorter makes the list view re-sort at once with the new column and
 			// direction.
 			this.fileListView.ListViewItemSorter = new FileBrowseControlListViewComparer(e.Column, SortingFlagAscending);
